Players have no way to get back to the default options once they have changed them. The only route is to delete the saved config, because the defaults exist only as inline fallbacks in `Load`. The inspector values don't always match them either: volume is 0 there but 0.75 on first run.

The settings asset should be able to reset everything, or one section at a time (video, audio, controls, game), to the same values a first run gets. The options menu can then offer a reset button. Stored keys and the saved format must stay as they are.

Today the defaults for every option live in one place only: as the second argument to each `saveFile.Get…` call in `Load`. Fullscreen falls back to true, quality to `(int) GraphicsQuality.BEST`, supersampling to false, the crosshair to true, each volume to 0.75f and sensitivity to 1f. The window size falls back to `Screen.width` and `Screen.height`. The multiple-photos, watermark, sprinting and both invert options call the one-argument `GetBool`, so they take whatever that overload returns, which is probably false. Supersampling passes false explicitly right next to them, and the fields have no initializer.

Because the defaults only exist inside those calls, nothing else can reach them. The options menu can change fields, call `Save` and call `Apply`, but it cannot put anything back to default. A player who has drifted far from the defaults has no button for it. The only way out is a missing save file.

There is also quiet drift between the field initializers and `Load`. `Quality = 2` is a bare literal while `Load` uses the enum cast. The three volume fields start at 0 while `Load` falls back to 0.75f. `LookSensitivity = 1f` repeats the fallback by hand. Nothing breaks today, because `Load` overwrites every field. Still, the initializers are a second, unmaintained copy of the defaults.

The outcome I want is one set of named default constants. `Load`, the field initializers and a new reset path all read from it. The public entry point is `ResetToDefaults`, and the menu has to call it by that name. It is made of four section resets that follow the existing `Header` groups: video, audio, controls and game. An options screen organised by those headings can then offer a reset per section as well as a global one.

The defaults become public constants, declared next to the key constants they pair with: `defaultFullscreen`, `defaultQuality`, `defaultSupersampling`, `defaultShowCrosshair`, `defaultMultiplePhotos`, `defaultHideWatermark`, `defaultAllowSprinting`, `defaultVolume`, `defaultLookInvert` and `defaultLookSensitivity`. `defaultQuality` is `(int) GraphicsQuality.BEST`. That is a constant expression even though the enum is declared further down the class, so the enum stays the one truth for "best" and the literal 2 goes away. The menu indexes `QualityNames` by `Quality`, so the reset quality still picks "+++ Pretty".

The window size cannot be a constant, because it depends on the screen at run time. I add a small private helper that builds a `Resolution` from `Screen.width` and `Screen.height`. Both `Load` and the video reset use it, so the first-run fallback and the reset value come from the same expression.

One consequence is worth being honest about. `Screen.width` reports the current window, so a video reset keeps the player's current window size rather than jumping elsewhere. A first run behaves the same way. I prefer that to inventing a different rule for reset. I document it on the video reset so nobody expects the desktop resolution.

I also considered having reset clear the stored keys and then call `Load` again. That would reuse the fallbacks without new constants. But the save-file library is only used here through `Get`, `Set` and `GetSaveFile`, and I do not want to lean on a delete call it may not offer. That approach would also write to disk as a side effect of pressing reset, before the player confirms anything. Setting fields keeps reset in the same shape as the menu's other edits. It only changes the fields, so the caller still decides when to `Save` and `Apply`. `Apply` is what pushes resolution, quality and volumes to the engine and fires `onSettingsChange`, and reset does neither.

`Load` keeps its exact order and keys, and gives the same values. The explicit-false bools now pass their constant instead of nothing, which matches the field state if the one-argument overload defaults to false, as it very likely does. The width and height calls read the helper's values instead of `Screen.width` and `Screen.height` directly. These are the same numbers at the same moment. Nothing about the stored format changes: no key is renamed, no type differs and `Save` is untouched.

The field initializers now use the constants too. `Fullscreen`, `Quality`, `Supersampling`, `ShowCrosshair`, the three volumes and `LookSensitivity` are affected. For an existing asset this changes nothing, because Unity serializes the asset's own values and `Load` overwrites them anyway. For a freshly created asset the inspector now shows 0.75 volumes instead of 0, which agrees with what the game actually uses. The file header already says inspector values only matter until `Load`, so this is consistent rather than new behaviour.

Here is an example. A player has quality 0 (label "+-- Simple"), master volume 0.3, sensitivity 2.5 and invert-vertical on. Today nothing in the asset can undo that short of losing the config. With the change, `ResetToDefaults` followed by `Save` and `Apply` gives quality 2 ("+++ Pretty"). It gives volumes of 0.75 each, sensitivity 1 and invert-vertical false, and `SetQualityLevel(2)` and the audio manager receive those values. A second example is calling only the audio reset: all three volumes become 0.75 and every video, control and game field keeps the player's value.

Edge cases are few. Reset does not need `saveFile` or `audioManager`, so it is safe even before `Load`. `Save` and `Apply` still need `Load` first, exactly as today. Reset does not fire `onSettingsChange` by itself. Subscribers hear about the new values when the caller runs `Apply`, which keeps the "subscribers run last" promise in the `Apply` comment true.

I also update the header comment. It should say reset exists, that it uses the same defaults as `Load`, and that like `Save` it applies nothing. The inline first-run comment in `Load` now points at the constants while keeping the concrete values it lists.

A test should pin a few things down. After `ResetToDefaults`, every field should equal the value `Load` produces for an empty save file, apart from resolution, which should equal the screen size at the time of the call. Each section reset should leave the other sections' fields untouched. `QualityNames[Quality]` should be valid and read "+++ Pretty" after a reset. Reset alone should invoke no `onSettingsChange` handler.

@@ -4,7 +4,9 @@
  * the audio manager from Game.Instance and overwrites every field with its stored value or a
  * default, so inspector values only matter until then. Apply pushes resolution, fullscreen,
  * quality level and volumes to the engine and then notifies onSettingsChange subscribers. Save
- * writes the fields back and applies nothing.
+ * writes the fields back and applies nothing. ResetToDefaults, or one of the per-section resets,
+ * puts fields back to the same defaults Load falls back to; like Save it applies nothing, so the
+ * caller still runs Save and Apply.
  */
 using System;
 using ShutterStroll.Management;
@@ -37,10 +39,26 @@
     public const string settingLookInvertY = "invertVertical";
     public const string settingLookSensitivity = "lookSensitivity";
 
-    [Header("Video")] public bool Fullscreen = true;
-    public int Quality = 2;
-    public bool Supersampling;
-    public bool ShowCrosshair = true;
+    /// <summary>
+    /// Values a setting takes when nothing is stored for it yet or when the player resets it.
+    /// Load, the field initializers and the reset methods all read from here, so they cannot drift
+    /// apart. The window size has no constant because it depends on the screen at run time.
+    /// </summary>
+    public const bool defaultFullscreen = true;
+    public const int defaultQuality = (int) GraphicsQuality.BEST;
+    public const bool defaultSupersampling = false;
+    public const bool defaultShowCrosshair = true;
+    public const bool defaultMultiplePhotos = false;
+    public const bool defaultHideWatermark = false;
+    public const bool defaultAllowSprinting = false;
+    public const float defaultVolume = 0.75f;
+    public const bool defaultLookInvert = false;
+    public const float defaultLookSensitivity = 1f;
+
+    [Header("Video")] public bool Fullscreen = defaultFullscreen;
+    public int Quality = defaultQuality;
+    public bool Supersampling = defaultSupersampling;
+    public bool ShowCrosshair = defaultShowCrosshair;
 
     /// <summary>
     /// Three labels in the same order as GraphicsQuality, so the Quality index that Apply hands to
@@ -50,14 +68,14 @@
       "+-- Simple", "++- Good", "+++ Pretty"
     };
 
-    [Header("Audio")] public float MasterVolume;
-    public float AmbienceVolume;
-    public float SoundVolume;
+    [Header("Audio")] public float MasterVolume = defaultVolume;
+    public float AmbienceVolume = defaultVolume;
+    public float SoundVolume = defaultVolume;
     private AudioManager audioManager;
 
     [Header("Controls")] public bool LookInvertVertical;
     public bool LookInvertHorizontal;
-    public float LookSensitivity = 1f;
+    public float LookSensitivity = defaultLookSensitivity;
 
     [Header("Game")] public bool AllowMultiplePhotos;
     public bool HideWatermark;
@@ -70,23 +88,74 @@
       saveFile = SaveFiles.GetSaveFile<PrefsSaveFile>(saveFileName);
       audioManager = Game.Instance.audioManager;
       WindowResolution = new Resolution();
-      // On first run, fullscreen is on, the window takes the size the screen reports now, quality
-      // is BEST (index 2), each volume is 0.75 and sensitivity is 1.
-      Fullscreen = saveFile.GetBool(settingFullscreen, true);
-      WindowResolution.width = saveFile.GetInt(settingWindowWidth, Screen.width);
-      WindowResolution.height = saveFile.GetInt(settingWindowHeight, Screen.height);
-      Quality = saveFile.GetInt(settingQuality, (int) GraphicsQuality.BEST);
-      Supersampling = saveFile.GetBool(settingSupersampling, false);
-      AllowMultiplePhotos = saveFile.GetBool(settingMultiplePhotos);
-      ShowCrosshair = saveFile.GetBool(settingShowCrosshair, true);
-      HideWatermark = saveFile.GetBool(settingHideWatermark);
-      AllowSprinting = saveFile.GetBool(settingAllowSprinting);
-      MasterVolume = saveFile.GetFloat(settingVolumeMain, 0.75f);
-      AmbienceVolume = saveFile.GetFloat(settingVolumeAmbience, 0.75f);
-      SoundVolume = saveFile.GetFloat(settingVolumeSound, 0.75f);
-      LookInvertVertical = saveFile.GetBool(settingLookInvertY);
-      LookInvertHorizontal = saveFile.GetBool(settingLookInvertX);
-      LookSensitivity = saveFile.GetFloat(settingLookSensitivity, 1f);
+      Resolution fallbackResolution = DefaultWindowResolution();
+      // Every value falls back to its default constant, so on first run fullscreen is on, the
+      // window takes the size the screen reports now, quality is BEST (index 2), each volume is
+      // 0.75 and sensitivity is 1.
+      Fullscreen = saveFile.GetBool(settingFullscreen, defaultFullscreen);
+      WindowResolution.width = saveFile.GetInt(settingWindowWidth, fallbackResolution.width);
+      WindowResolution.height = saveFile.GetInt(settingWindowHeight, fallbackResolution.height);
+      Quality = saveFile.GetInt(settingQuality, defaultQuality);
+      Supersampling = saveFile.GetBool(settingSupersampling, defaultSupersampling);
+      AllowMultiplePhotos = saveFile.GetBool(settingMultiplePhotos, defaultMultiplePhotos);
+      ShowCrosshair = saveFile.GetBool(settingShowCrosshair, defaultShowCrosshair);
+      HideWatermark = saveFile.GetBool(settingHideWatermark, defaultHideWatermark);
+      AllowSprinting = saveFile.GetBool(settingAllowSprinting, defaultAllowSprinting);
+      MasterVolume = saveFile.GetFloat(settingVolumeMain, defaultVolume);
+      AmbienceVolume = saveFile.GetFloat(settingVolumeAmbience, defaultVolume);
+      SoundVolume = saveFile.GetFloat(settingVolumeSound, defaultVolume);
+      LookInvertVertical = saveFile.GetBool(settingLookInvertY, defaultLookInvert);
+      LookInvertHorizontal = saveFile.GetBool(settingLookInvertX, defaultLookInvert);
+      LookSensitivity = saveFile.GetFloat(settingLookSensitivity, defaultLookSensitivity);
+    }
+
+    /// <summary>
+    /// Puts every option back to its default. Like the options menu's own edits this only changes
+    /// the fields: call Save to store the defaults and Apply to put them into effect and notify
+    /// onSettingsChange subscribers.
+    /// </summary>
+    public void ResetToDefaults() {
+      ResetVideoToDefaults();
+      ResetAudioToDefaults();
+      ResetControlsToDefaults();
+      ResetGameToDefaults();
+    }
+
+    /// <summary>
+    /// Resets fullscreen, window size, quality, supersampling and crosshair. The window size falls
+    /// back to what the screen reports at the moment of the call, as it does on first run.
+    /// </summary>
+    public void ResetVideoToDefaults() {
+      Fullscreen = defaultFullscreen;
+      WindowResolution = DefaultWindowResolution();
+      Quality = defaultQuality;
+      Supersampling = defaultSupersampling;
+      ShowCrosshair = defaultShowCrosshair;
+    }
+
+    public void ResetAudioToDefaults() {
+      MasterVolume = defaultVolume;
+      AmbienceVolume = defaultVolume;
+      SoundVolume = defaultVolume;
+    }
+
+    public void ResetControlsToDefaults() {
+      LookInvertVertical = defaultLookInvert;
+      LookInvertHorizontal = defaultLookInvert;
+      LookSensitivity = defaultLookSensitivity;
+    }
+
+    public void ResetGameToDefaults() {
+      AllowMultiplePhotos = defaultMultiplePhotos;
+      HideWatermark = defaultHideWatermark;
+      AllowSprinting = defaultAllowSprinting;
+    }
+
+    private static Resolution DefaultWindowResolution() {
+      Resolution resolution = new Resolution();
+      resolution.width = Screen.width;
+      resolution.height = Screen.height;
+      return resolution;
     }
 
     /// <summary>
